Tooltip lines are always stacked directly against each other, so a title and the body text under it, or two unrelated groups of lines, read as one block. Let whoever builds a tooltip line ask for extra vertical room between it and the line before it, with the panel growing to fit. Tooltips that do not ask for this must look exactly as they do now.

In the loop in FUITooltip.Show, each label is docked at the top of the background, pushed down by the running textHeight, and textHeight then grows by that label's TextHeight and nothing else. The next label therefore starts exactly where the previous one ends. FUITooltipLine carries text, font, point size, color and justification, but nothing about distance. A caller who wants a break after a title probably has to insert a filler line, whose height depends on a font and not on the distance wanted.

I want the gap to belong to the line, not to the panel. A single spacing value on FUITooltip would spread every line equally, which does not separate a title from a body whose own lines should stay tight. It would also be awkward to reach: player mana code hands FUITooltipLine values to a collider, and the collider is what calls Show. A value that travels inside the struct gets through that route without the collider having to know about it.

The seven-argument constructor keeps its signature and sets the new field to zero, which it has to do anyway because a struct constructor must assign every field. A further overload takes the gap as a required last argument and chains to the existing one, so current calls still bind as they do today. I clamp a negative gap to zero there, because a negative one would pull a label up over its neighbour. In Show, the gap has to be added to textHeight before the second DockInside, since that call uses the running height as its offset. Adding it to the running height also carries it into everything stacked below, and into the panel height derived from that sum. The file's opening comment describes the panel size as summed heights plus margins, so it needs to mention the gaps too.

The first line is a special case. There is no line before it, and the top margin already separates it from the edge, so I ignore its gap. That lets a caller give every section heading the same gap even when an earlier section is left out and a heading ends up first.

Take a second line that is 40 high and arrives when textHeight is 56. Today it docks at -56 and leaves the running height at 96. With a gap of 12 it docks at -68 and leaves 108, so the panel ends up 12 taller. With a gap of 0, or through the old constructors, the figures stay 56 and 96. A test should pin down both cases through TooltipSize. It should also check that a gap on the only line in a list changes nothing, that a gap of -12 behaves like 0, and that gaps on the second and third lines add up.

@@ -1,7 +1,8 @@
 /*
  * Builds tooltip panels from lists of line descriptions. FUITooltipLine carries each line's text
  * and styling, and FUITooltip.Show rebuilds one label per line under a sliced background sprite,
- * stacking them downward and sizing the panel from their summed heights plus margins. The
+ * stacking them downward and sizing the panel from their summed heights, any gaps requested
+ * between lines, and the margins. The
  * background and optional border are re-docked at the start and end of each Show to match the new
  * size. FUITooltipDialog adds a collider behind the text that closes the dialog on press unless a
  * callback was registered.
@@ -21,6 +22,7 @@
 	private float mPointSize;
 	private Color mTextColor;
 	private HorizSide mJustifyX;
+	private float mSpaceAbove;
 
 	public FUITooltipLine(string text, bool usesMarkup, bool wrap, string fontName, float pointSize) : this(text, usesMarkup, wrap, fontName, pointSize, Color.white, HorizSide.CenterX) {
 	}
@@ -34,7 +36,23 @@
 		this.mPointSize = pointSize;
 		this.mTextColor = textColor;
 		this.mJustifyX = justifyX;
-	}
+		this.mSpaceAbove = 0f;
+	}
+
+	/// <summary>
+	/// Creates a line that is set apart from the line before it by spaceAbove.
+	/// </summary>
+	public FUITooltipLine(string text, bool usesMarkup, bool wrap, string fontName, float pointSize, Color textColor, HorizSide justifyX, float spaceAbove)
+		: this(text, usesMarkup, wrap, fontName, pointSize, textColor, justifyX) {
+		// A negative gap would make labels overlap, so it is clamped to zero.
+		this.mSpaceAbove = Mathf.Max(spaceAbove, 0f);
+	}
+
+	/// <summary>
+	/// Extra vertical gap between this line and the one before it. Never negative, and ignored when
+	/// this is the first line of a tooltip.
+	/// </summary>
+	public float SpaceAbove { get { return mSpaceAbove; } }
 
 	public string Text{ get { return mText; } }
 	
@@ -133,6 +151,12 @@
 				// Docked first with a placeholder height of 100, then again with its measured
 				// TextHeight, offset down by the height stacked so far.
 				newLine.DockInside(mBackground, InnerDock.Top, textWidth, 100, 0f,0f);
+				// The gap joins the running height, so it moves this label and all those below it.
+				// The first line has only the top margin above it.
+				if(i > 0)
+				{
+					textHeight += textLines[i].SpaceAbove;
+				}
 				newLine.DockInside(mBackground, InnerDock.Top, textWidth, newLine.TextHeight, 0f, -textHeight);
 				
 				textHeight += newLine.TextHeight;
